Buttons and toggles built through the scene kit come out with no text at all. A button gets only its click listener, and a toggle only its component, so the saved scenes show blank controls. The error window's OK button is one of these. Scene scripts that want a caption have to build and lay out a text child by hand. I want the kit to accept an optional caption for buttons (both the plain and the argument-passing kind) and for toggles, set up as the editor would. I also want the error window's OK button to show "OK". Existing calls without a caption must behave exactly as they do now.

Today the plain `Button` helper does two things. It adds a `Button` component on a new object under the given parent, and it registers a persistent click listener if one is passed. The generic `Button<T>` does the same with an object-argument listener. `Toggle` only adds the component. None of them creates a text child, so every button and toggle in the generated scenes has no caption. That includes the OK button in `ErrorWindow`, which is called with the name "OK" but shows nothing. The name exists only in the hierarchy. The cause is simply that the kit has no way to put text on a control, even though it already has a `Text` helper that creates a `TextMeshProUGUI` under any parent.

I want an optional trailing `label` parameter, defaulting to null, on the three helpers. A trailing optional parameter keeps every existing call compiling and producing the same objects. `Kit.Button(window.transform, "Save", window.SaveSettings)` and `Kit.Button(menu, "Back", manager.BtnBack)` bind to the plain overload as before and get no caption. Calls to the generic overload pass four arguments and still bind to it. I considered building the caption from the object's name instead. I rejected that because it would silently change every existing button, and names like "MaxPlayers" are not user-facing text.

The caption itself goes in one private helper shared by buttons and toggles. It takes a `Selectable`, since both `Button` and `Toggle` derive from it. It calls the existing `Text` helper to make a child named "Label" with the given string. It centres the text and stretches its `RectTransform` over the parent: anchors from zero to one and both offsets at zero. This matches how the editor's default button lays out its label. The text component brings its own `RectTransform`, so reading `rectTransform` right after `Text` is safe. The helper returns the text so a caller can adjust it.

A toggle's label normally reads left-aligned beside the box. So `Toggle` sets the returned caption's alignment to `TextAlignmentOptions.Left` and keeps the shared stretch. I am not adding a checkmark graphic or background here. That is a separate gap and does not belong in a change about captions.

The overloads need a little care. The plain overload becomes `(Transform, string, UnityAction = null, string = null)` and the generic one `(Transform, string, UnityAction<T>, T, string = null)`. A call such as `Button(window.transform, "OK", window.HideError, "OK")` has four arguments, so the generic overload is a candidate in principle. But `HideError` is a parameterless method, and string cannot satisfy `T : Object`, so only the plain overload applies. Three-argument calls never reach the generic overload, because its `argument` has no default.

For edge cases, only null means "no caption". An empty string still creates an empty "Label" child, which is what a caller who passes "" explicitly asks for. The caption child is always named "Label". That cannot clash inside a button, since the helper creates the only child. Nothing else about the control changes: no listener, component or order differs between the captioned and uncaptioned forms, apart from the extra child.

The `ErrorWindow` helper gets the caption "OK" on its OK button, so `Kit.ErrorWindow()` now yields an OK button with one child "Label" whose text is "OK", where today that button has no children. The listener to `window.HideError` is registered exactly as before. The canvas, the title, the message and the `canvas` field are untouched. The window's own Awake probably still hides it, so nothing about when it appears changes.

A test should pin down three things. `Kit.Button(parent, "Save", action)` still yields a `Button` with zero children and one persistent listener. `Kit.Button(parent, "Save", action, "Save")` yields one `TextMeshProUGUI` child named "Label" with text "Save", centred, anchors (0,0) to (1,1) and zero offsets. `Kit.Toggle(parent, "Private", "Private lobby")` gives a left-aligned caption. It should also check that `Kit.ErrorWindow()` produces an OK button whose label reads "OK".

@@ -93,7 +93,7 @@
         window.canvas = canvas;
         window.titleText = Text(window.transform, "Title");
         window.messageText = Text(window.transform, "Message");
-        Button(window.transform, "OK", window.HideError);
+        Button(window.transform, "OK", window.HideError, "OK");
         return window;
     }
 
@@ -105,23 +105,47 @@
     }
 
     /// <summary>
-    /// A button whose click calls a method of a scene object, saved as the inspector saves it.
-    /// </summary>
-    public static Button Button(Transform parent, string name, UnityAction onClick = null)
+    /// A button whose click calls a method of a scene object, saved as the inspector saves it,
+    /// with its caption when a label is given.
+    /// </summary>
+    public static Button Button(Transform parent, string name, UnityAction onClick = null, string label = null)
     {
         Button button = Add<Button>(name, parent);
         if (onClick != null)
         {
             UnityEventTools.AddPersistentListener(button.onClick, onClick);
         }
+        if (label != null)
+        {
+            Caption(button, label);
+        }
         return button;
     }
 
-    public static Button Button<T>(Transform parent, string name, UnityAction<T> onClick, T argument) where T : Object
+    public static Button Button<T>(Transform parent, string name, UnityAction<T> onClick, T argument, string label = null) where T : Object
     {
         Button button = Add<Button>(name, parent);
         UnityEventTools.AddObjectPersistentListener(button.onClick, onClick, argument);
+        if (label != null)
+        {
+            Caption(button, label);
+        }
         return button;
+    }
+
+    /// <summary>
+    /// The caption of a button or toggle: a centred text child stretched over the control, as the editor lays it out.
+    /// </summary>
+    private static TextMeshProUGUI Caption(Selectable control, string label)
+    {
+        TextMeshProUGUI caption = Text(control.transform, "Label", label);
+        caption.alignment = TextAlignmentOptions.Center;
+        RectTransform rect = caption.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return caption;
     }
 
     public static Image Image(Transform parent, string name, Sprite sprite = null)
@@ -149,9 +173,14 @@
         return Add<TMP_Dropdown>(name, parent);
     }
 
-    public static Toggle Toggle(Transform parent, string name)
-    {
-        return Add<Toggle>(name, parent);
+    public static Toggle Toggle(Transform parent, string name, string label = null)
+    {
+        Toggle toggle = Add<Toggle>(name, parent);
+        if (label != null)
+        {
+            Caption(toggle, label).alignment = TextAlignmentOptions.Left;
+        }
+        return toggle;
     }
 
     public static Sprite Sprite(string name)
